The configuration query trusts whatever comes back from the gateway. The 4-byte greeting reply is read with a single read, so any part still unread is taken as the start of the real reply and shifts every field. If the device closes early, the unfilled tail of the buffer is parsed as zeros. A data length that points past the reply makes the query throw, and the user sees a raw exception dump. A short, cut-off or inconsistent reply should be rejected the same way as a checksum mismatch: the query returns null with no exception dialog.

EthernetCommand opens the connection, sends the fixed 01 02 03 04 greeting, and then does one objNwStream.Read into a 4-byte buffer. A single Read on a network stream returns whatever has arrived so far, which can be fewer than four bytes. The code already knows this, because the command reply just below is read in a loop for exactly that reason. The greeting read has no such loop. If only two greeting bytes have arrived, the other two stay in the stream and become indices 0 and 1 of bytesToRead. Every position constant the caller uses, such as DATA_LEN_HI_POS, DATA_LEN_LW_POS and the checksum index, then points two bytes too far to the left.

The second weakness is in the same method. The reply loop stops when the buffer is full or when Read returns 0 because the device closed the connection. In the second case imBytesRead is smaller than btmByteToRead, but the method still returns the whole 46-byte array. The bytes that never arrived are zeros. The caller cannot tell a frame that really ends in zeros from one that was cut off.

The third weakness is in EthReadDeviceConfigQry. It reads the length field and computes the checksum index as Convert.ToByte(usiByteToRead + DATA_LEN_HI_POS + 2). It then indexes btaRespPacket up to that position. The existing comment already admits the two failure modes. Convert.ToByte throws for results above 255. A length of 35 or more puts the checksum index at 46 or beyond, past the 46-byte buffer. Both exceptions fall into the outer catch, which shows ex.ToString() in a message box before returning null. A single bad length byte from the device therefore gives the user a stack trace.

All three come down to one thing: the parser does not know how many bytes it really has. My approach is to make EthernetCommand honest about that and make the caller check against it. For the greeting I use the same read-until-full loop as the reply. If the stream closes before four bytes arrive, the exchange cannot go on, so I throw an IOException. That lands in the existing catch, shows the existing device-communication message and returns null, just as a failed Connect or Write does today. IOException needs System.IO, so I add that using.

For the reply, I shrink bytesToRead with Array.Resize to imBytesRead when the loop ends early. I considered returning null for any short read instead. That would reject frames whose data length is small enough that the whole frame, checksum included, has already arrived before the device closes. Today those parse correctly, and they should keep doing so. Trimming the array keeps them working and lets the caller decide from the length field whether the frame is whole. When the device fills all 46 bytes, the array is returned unchanged, as it is now. I also update the method's summary comment so it says the greeting reply is read in full and that the result may be shorter than btmByteToRead.

In EthReadDeviceConfigQry, the first guard is on reading the length field at all. The entry condition becomes btaRespPacket != null && btaRespPacket.Length > DATA_LEN_LW_POS, so a reply too short to hold index 10 is handled like no reply. Then I compute the checksum index as an int, imChecksumPos, instead of squeezing it through Convert.ToByte. I only walk the data and compare the checksum when imChecksumPos < btaRespPacket.Length. The loop index becomes an int for the same reason. Otherwise the loop keeps its old bounds, from DATA_LEN_HI_POS + 2 up to but not including the checksum index. The empty-data check, the checksum comparison and the removal of the status byte on a match stay as they are. I still call clsConvert.ListBytesToData with the same list order. That helper probably combines low and high bytes as the existing comment assumes, but I leave it alone. It is outside this problem.

I deliberately stop reusing usiByteToRead for the checksum index. Keeping the data length and the position in separate variables makes the comparison against the array length easy to read. The ushort-plus-byte sum is an int anyway, so even a length of 0xFFFF gives 65546 and simply fails the bound check. I rewrite the comment above the computation, because its statements about Convert.ToByte throwing and about reading past the buffer will no longer be true. The comment above the final null return also gets the two new reasons: a reply cut short, and a data length that does not fit the reply.

Here are examples under the current code. A full 46-byte reply with length 5 has its checksum at 16, and that does not change. Under the current code, a length byte of 40 gives index 51. Convert.ToByte accepts that, the loop reads indices 11 through 45, and then reading index 46 throws IndexOutOfRangeException. The user sees the exception text and the method returns null. A length of 300 throws OverflowException with the same outcome. Under the new code, both cases fail imChecksumPos < 46 and return null quietly, through the same final return as a checksum mismatch.

A truncated reply is the other case worth following. Suppose the device sends 20 bytes, announces length 15, and closes. Today the buffer is 46 long, the checksum index is 26, the data list takes indices 11 to 25 (six of them zeros that never arrived), and index 26 is compared as zero. Whether that matches depends on what clsGeneralFunction.CalculateChecksum gives for that data, so garbage could be accepted. With the trimmed array the length is 20, 26 is not below 20, and the method returns null. If the same 20-byte reply announced length 5, the checksum at 16 is inside the received bytes and it parses exactly as it does now.

Callers will notice one change. A corrupt or oversized length no longer produces an exception dialog. It returns null without any message, the same as a checksum failure. The greeting now fails with the existing device-communication message box if the connection drops during it, rather than going on with a misaligned stream. A full, well-formed reply gives the same list as before.

A test should use a fake endpoint on the port that can split writes. It should deliver the greeting reply as 2 + 2 bytes and then a valid frame, and the parsed data should match the unsplit case. Further cases should cover a frame with length 40, which must give null and no exception, and a frame cut off before its checksum, which must give null. It should also cover a short but complete frame followed by a close, which must still give the data without the status byte.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 
 using System.Net.Sockets;
+using System.IO;
 
 using System.Resources;
 
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// The fixed 01 02 03 04 exchange goes first on every connection, before the actual
-        /// command. Its 4-byte reply is read and ignored.
+        /// command. Its 4-byte reply is read in full and ignored, so that none of it is taken
+        /// for the start of the command's reply. The returned array holds only the bytes that
+        /// actually arrived, which may be fewer than btmByteToRead if the device closes early.
         /// </summary>
         private byte[] EthernetCommand(byte[] byteArray, string strmIPAddress,byte btmByteToRead, int imTimeOut)
         {
@@ -63,7 +66,18 @@
                 byte[] bytesToSend = new byte[] { 0x01, 0x02, 0x03, 0x04 };
                 objNwStream.Write(bytesToSend, 0, 4);
                 byte[] btArrGreetingReply = new byte[4];
-                objNwStream.Read(btArrGreetingReply, 0, 4);
+                // The greeting reply can also arrive in pieces. Any part of it left unread would
+                // otherwise be taken as the first bytes of the command's reply.
+                int imGreetingRead = 0;
+                int imGreetingCount;
+                while (imGreetingRead < btArrGreetingReply.Length && (imGreetingCount = objNwStream.Read(btArrGreetingReply, imGreetingRead, btArrGreetingReply.Length - imGreetingRead)) > 0)
+                {
+                    imGreetingRead += imGreetingCount;
+                }
+                if (imGreetingRead < btArrGreetingReply.Length)
+                {
+                    throw new IOException("Connection closed during the greeting exchange.");
+                }
 
                 objNwStream.Write(byteArray, 0, byteArray.Length);
                 byte[] bytesToRead = new byte[btmByteToRead];
@@ -77,6 +91,12 @@
                 }
                 objTcpClient.Close();
                 objNwStream.Close();objNwStream.Dispose();
+                // If the device closed the connection early, the tail of the buffer is still zero
+                // and is not part of the reply, so only the received bytes are handed back.
+                if (imBytesRead < btmByteToRead)
+                {
+                    Array.Resize(ref bytesToRead, imBytesRead);
+                }
                 return bytesToRead;
             }
             catch (Exception ex)
@@ -125,7 +145,8 @@
                 btaQryPcket[STATUS_POS+3] = 0X24;           // End of Packet
 
                 btaRespPacket = EthernetCommand(btaQryPcket, strvIPAddress, DEVICE_CONFIG_INFO_RESP_LEN, 500);
-                if (btaRespPacket != null)
+                // A reply too short to hold the length field is treated like no reply.
+                if (btaRespPacket != null && btaRespPacket.Length > DATA_LEN_LW_POS)
                 {
                     List<byte> FieldLen = new List<byte>();
                     FieldLen.Add(btaRespPacket[DATA_LEN_LW_POS]);
@@ -135,26 +156,30 @@
                     clsConvert.ListBytesToData(ref FieldLen, ref usiByteToRead);
                     // The length covers the status byte and the data, so the checksum index is
                     // data length + 11. For length 5, the status and data fill indices 11 to 15
-                    // and the checksum is at index 16. Convert.ToByte throws if the result exceeds
-                    // 255, and an index of 46 or more, from a length of 35 or more, is past the
-                    // response buffer.
-                    usiByteToRead = Convert.ToByte(usiByteToRead + DATA_LEN_HI_POS + 2); //length of fields and CC
-                    for (byte btIndex = DATA_LEN_HI_POS + 2; btIndex < usiByteToRead; btIndex++)
+                    // and the checksum is at index 16. A length whose checksum index lies past the
+                    // bytes actually received cannot be a whole frame, so the reply is rejected
+                    // and null is returned instead of reading past the buffer.
+                    int imChecksumPos = usiByteToRead + DATA_LEN_HI_POS + 2; //length of fields and CC
+                    if (imChecksumPos < btaRespPacket.Length)
                     {
-                        DataList.Add(btaRespPacket[btIndex]);
-                    }
-                    if (DataList.Count > 0)
-                    {
-                        // The checksum covers the status byte plus the data. Only on a match is
-                        // the status byte removed, leaving just the data.
-                        if (btaRespPacket[usiByteToRead] == clsGeneralFunction.CalculateChecksum(DataList))
+                        for (int imIndex = DATA_LEN_HI_POS + 2; imIndex < imChecksumPos; imIndex++)
                         {
-                            DataList.RemoveAt(0);
-                            return DataList;
+                            DataList.Add(btaRespPacket[imIndex]);
+                        }
+                        if (DataList.Count > 0)
+                        {
+                            // The checksum covers the status byte plus the data. Only on a match is
+                            // the status byte removed, leaving just the data.
+                            if (btaRespPacket[imChecksumPos] == clsGeneralFunction.CalculateChecksum(DataList))
+                            {
+                                DataList.RemoveAt(0);
+                                return DataList;
+                            }
                         }
                     }
                 }
-                // Null means no reply, an empty data field, or a checksum mismatch.
+                // Null means no reply, a reply cut short, a data length that does not fit the
+                // reply, an empty data field, or a checksum mismatch.
                 DataList = null;
                 return DataList;
             }
